The shape tests cover each behaviour with one example and leave real gaps. The refusal of a planar type is checked only for the filled polygon. Areas are checked on one tilted rectangle, angles on one right angle. The fill is checked for one winding only, and the polygon is probed at two pixels. Codes are only checked as a single layer. The file round trip covers two shape types, and only EDGE is listed after import. The offset derive is checked for one side only. Static settings are restored only when every check passes, so one failing test can break unrelated tests. The tests should cover these cases and always restore the statics.

The file tests digitized shapes through the main form and through a few static entry points: measurement, draw, writeAllShapes and readShapes, plus the mcp methods on the form. Almost every test pins down one example per behaviour. That is enough to show the feature exists. It is not enough to catch a regression that only breaks one branch, for example the other winding of a polygon, the other side of the offset line, or a shape type other than filledPolygon and singlePoint in the file format. I want to widen each test along the axis it already exercises, using only the calls the file already makes.

The statics come first, because the header comment promises that tests which change fillMode, lineScale or angleType set them back "before they end". That is only true on the happy path. In MeasurementsAreInTheSettingsUnits the gon assertion sits between setting angleType to angleInGon and setting it back to angleInDegree, so a failing assertion leaves every later measurement in gon. The same is true of the two combo boxes in the offset test, and of fillMode = 1 if l.draw throws. I move each restore into a finally block and rewrite the header sentence to say so. A shared fixture would also work. But the file already keeps each static change local to its test, and a finally block keeps that pattern.

For the fill, the draw-and-count code is the part worth reusing. I pull it into two small helpers. drawWithFillMode takes a shape and a mode, draws it into a new 200 by 100 bitmap of topView, and restores fillMode to 2 in finally. opaquePixels counts pixels whose alpha is 255. The existing L test then states its checks directly. It keeps the 290 to 330 range, the inside pixel (105, 35) and the outside pixel (115, 35). It also gains the two lower squares, (105, 45) for the point (0.5, 0.5) and (115, 45) for (1.5, 0.5), and two pixels beyond the ends, (95, 45) at x -0.5 and (125, 45) at x 2.5. With the origin at (100, 50) and 10 pixels a metre, those follow directly from the mapping the test comment already describes.

The L is listed counter-clockwise. The shoelace sum over (1,1), (1,2), (0,2), (0,0), (2,0), (2,1) is +6, so the area is 3 with a positive sign. A tessellator that quietly depends on winding would still pass the present test. So I add a second fact with the same six vertices in reverse order, which gives a clockwise L. It expects the same pixel count range, the notch at (115, 35) still empty, and (105, 35), (105, 45) and (115, 45) filled.

In the menu test the refusal is asserted for filledPolygonToolStripMenuItem alone. The test itself treats openPolygon as planar, because it changes an openPolygon into xyProjectedArea under the comment "A planar shape may change to another planar type". So the planar items are open polygon, filled polygon, surface and XY projected. I loop over those four names. For each one I register a fresh answer&lt;Form&gt; handler and click the item. I expect the same message text and the type to stay ShapeType.chain. I also expect the menu to stay in sync: the chain item checked, the refused item unchecked, and digitizeMode still line, since surface and XY projected would otherwise move the form to measure. The filledPolygon check remains inside the loop, so nothing is dropped.

The measurement test gains cases whose values follow from geometry. A single point gives "" for lengthXY and zDifference as well as for length3D. A level right triangle with legs 4 and 3 at height 2 gives 6 both in its plane and from above. A vertical 4 by 3 wall gives 12 in its plane and 0 from above. Every term of the shoelace sum for the wall is a product with y = 0, so the projected area is a positive zero, and "0.000 m²" is the expected text. For the angle, the vertices (2,0,0), (0,0,0), (3,3,0) make 45 degrees at the middle one, which is "45.0000°" and, in gon, "50.0000 gon".

The midpoint test stops after one click. I click again on the remaining (5,5,5) and (1,2,3). The middle of those is (3, 3.5, 4), and it should be left as the only point. This pins down that the menu works on whatever the last two points are, not only on the original three.

For feature codes, the existing test shows the refusal of a blank code and of a 16-character code. It does not show that 15 characters are accepted, so the boundary is untested. It also uses a single code, so it never shows that two codes get two layers or that attributes are remembered per code. I add a fact for this. It accepts "0123456789ABCDE" and refuses "". It sets green with weight 2 and saves a chain under FIRST, then sets blue with weight 1 and saves one under SECOND. Then it sets red, switches back to FIRST and saves again. FIRST should hold two shapes, both 0x00FF00 with weight 2, and SECOND one shape with 0x0000FF and weight 1. This rests on the same rule the existing test relies on: the attributes at the moment a code is first set are the ones kept. That test sets green before mcpSetFeatureCode("SAVED"), changes to red afterwards, and still finds green in the layer.

Finding a layer by code is written out twice already as an Array.Find over form.refDraw, and the new fact needs it twice more. So a small layerOf helper replaces those lambdas. The lookup itself is unchanged: the first layer whose first shape has the code.

The file round trip uses filledPolygon and singlePoint with points, and angle with none. I add a fact that writes one shape of each of the ten types from the menu dictionary. Each has code "T" + k and one point (k, -k, 0.5k) with reference k, so any mix-up between records shows as a wrong code or value. I read the file back as one layer and compare code, type and point fields exactly, taking the expected point from the written shape as the existing test does. Then I write the read layers to a second file and expect identical text, which catches a reader that drops something the writer emits.

After the import, only EDGE is listed. SIGN holds one shape with one vertex at (7, 8, 9). So I expect shapes 1, vertices 1, both lengths 0.0 and max {7, 8, 9}. Asking for EDGE, SIGN and NONE at once should give two entries, because NONE had none on its own. I count the entries with foreach, so the check works whatever enumerable mcpListShapes returns. I keep the licence and overwrite assertions exactly as they are.

The offset test derives the slope for a vertex on the right that is higher, and expects upwardsLeft false even though true was passed in. I add the mirror cases with values that are exact in binary. First, a vertex at (4, 2, 10.5): 2 to the left of the line along x and 0.5 higher, so 0.5 / 2 is 25 % rising to the left. Second, a vertex at (4, -2, 9.5): 2 to the right and 0.5 lower, which is also 25 % rising to the left. In both I pass upwardsLeft false and expect true back, with offsetX_mm still 250. A positive infinity slope should be refused with the same "slope_percent must be a finite number" text as NaN.

As a worked example, take the derive on (4, 2, 10.5). Today nothing checks the left side at all. With the new case the call returns null, slope_percent becomes 25.0 and upwardsLeft becomes true. If the sign of the lateral offset were flipped in the engine, the existing right-side case alone could not reveal it, but this one would fail.

@@ -3,7 +3,8 @@
  * into feature-code layers, shape files, import and listing, and the linear offset tool. The
  * static helpers build points, shapes and a top-down view. The main window's current shape is the
  * static Form1.afterDraw, and the fill mode, line scale and angle unit are static on AfterDraw.
- * Tests that change one of these statics set it back before they end. Tests that render use
+ * Tests that change one of these statics set it back in a finally block, so that a failing check
+ * does not leave it changed for the tests that run after. Tests that render use
  * giveFrame to give the left pane a fixed 200 by 100 frame, then read pixels through pixel once
  * the render threads are idle.
  */
@@ -73,6 +74,41 @@
             return shape;
         }
 
+        // The layer whose first shape carries the code, or null when there is none.
+        static AfterDraw[] layerOf(Form1 form, string code)
+        {
+            return Array.Find(form.refDraw, l => l.Length > 0 && l[0].featureCode == code);
+        }
+
+        // Draws a shape into a new 200 by 100 frame of the top view with the given fill mode.
+        // fillMode is static, so it is set back to 2 in a finally block, even when draw throws.
+        static unsafe Bitmap drawWithFillMode(AfterDraw drawn, int mode)
+        {
+            ProjectionImageData view = topView();
+            var frame = new Bitmap(200, 100);
+            AfterDraw.fillMode = mode;
+            try
+            {
+                using (Graphics g = Graphics.FromImage(frame))
+                    drawn.draw(g, &view, 1);
+            }
+            finally
+            {
+                AfterDraw.fillMode = 2;
+            }
+            return frame;
+        }
+
+        static int opaquePixels(Bitmap frame)
+        {
+            int filled = 0;
+            for (int x = 0; x < frame.Width; x++)
+                for (int y = 0; y < frame.Height; y++)
+                    if (frame.GetPixel(x, y).A == 255)
+                        filled++;
+            return filled;
+        }
+
         [Fact]
         public void ShapeMenuSetsTheTypeAndRefusesAPlanarTypeForANonPlanarShape()
         {
@@ -102,14 +138,22 @@
                 click(form, "chainToolStripMenuItem");
                 Assert.Equal(DigitizeMode.line, form.digitizeMode);
                 Form1.afterDraw.digiPoints = new[] { point(0, 0, 0), point(1, 0, 0) };
-                string message = null;
-                // Captures the message box text from its private msgbox_text field through
-                // reflection, and answers the box with OK.
-                answer<Form>(DialogResult.OK, box => message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                click(form, "filledPolygonToolStripMenuItem");
-                // The two-point chain is refused as a filled polygon, and its type stays chain.
-                Assert.Equal("Cannot change a non-planar shape to a planar shape type.\n", message);
-                Assert.Equal(ShapeType.chain, Form1.afterDraw.type);
+                // Every planar type is refused for the two-point chain: the type stays chain, the
+                // chain item stays the only one checked and the form stays in line mode.
+                string[] planar = { "openPolygonToolStripMenuItem", "filledPolygonToolStripMenuItem", "surfaceToolStripMenuItem1", "xYProjectedToolStripMenuItem" };
+                foreach (string name in planar)
+                {
+                    string message = null;
+                    // Captures the message box text from its private msgbox_text field through
+                    // reflection, and answers the box with OK.
+                    answer<Form>(DialogResult.OK, box => message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    click(form, name);
+                    Assert.Equal("Cannot change a non-planar shape to a planar shape type.\n", message);
+                    Assert.Equal(ShapeType.chain, Form1.afterDraw.type);
+                    Assert.True(isChecked(form, "chainToolStripMenuItem"));
+                    Assert.False(isChecked(form, name));
+                    Assert.Equal(DigitizeMode.line, form.digitizeMode);
+                }
 
                 // A planar shape may change to another planar type.
                 Form1.afterDraw.setShapeType(ShapeType.openPolygon);
@@ -129,21 +173,41 @@
             Assert.Equal(17.0.ToString("0.000 ") + "m", shape("M", ShapeType.length3D, path).measurement());
             Assert.Equal(5.0.ToString("0.000 ") + "m", shape("M", ShapeType.lengthXY, path).measurement());
             Assert.Equal(12.0.ToString("0.000 ") + "m", shape("M", ShapeType.zDifference, path).measurement());
-            // A single point has no length, so the measurement is an empty string.
+            // A single point has no length, so every length measurement is an empty string.
             Assert.Equal("", shape("M", ShapeType.length3D, point(1, 1, 1)).measurement());
+            Assert.Equal("", shape("M", ShapeType.lengthXY, point(1, 1, 1)).measurement());
+            Assert.Equal("", shape("M", ShapeType.zDifference, point(1, 1, 1)).measurement());
 
             // A 4 by 3 rectangle tilted 3 up over its 4 side: 5 by 3 in its plane, 4 by 3 seen from above.
             Point3Dm[] tilted = { point(0, 0, 0), point(4, 0, 3), point(4, 3, 3), point(0, 3, 0) };
             Assert.Equal(15.0.ToString("0.000 ") + "m\u00b2", shape("A", ShapeType.surfaceArea, tilted).measurement());
             Assert.Equal(12.0.ToString("0.000 ") + "m\u00b2", shape("A", ShapeType.xyProjectedArea, tilted).measurement());
+            // A level right triangle with legs 4 and 3 has the same area in its plane and from above.
+            Point3Dm[] level = { point(0, 0, 2), point(4, 0, 2), point(0, 3, 2) };
+            Assert.Equal(6.0.ToString("0.000 ") + "m\u00b2", shape("A", ShapeType.surfaceArea, level).measurement());
+            Assert.Equal(6.0.ToString("0.000 ") + "m\u00b2", shape("A", ShapeType.xyProjectedArea, level).measurement());
+            // A wall of 4 by 3 has its full area in its plane but none seen from above.
+            Point3Dm[] wall = { point(0, 0, 0), point(4, 0, 0), point(4, 0, 3), point(0, 0, 3) };
+            Assert.Equal(12.0.ToString("0.000 ") + "m\u00b2", shape("A", ShapeType.surfaceArea, wall).measurement());
+            Assert.Equal(0.0.ToString("0.000 ") + "m\u00b2", shape("A", ShapeType.xyProjectedArea, wall).measurement());
 
             // The angle at the middle one of the last three vertices.
             AfterDraw angle = shape("A", ShapeType.angle, point(9, 9, 9), point(1, 0, 0), point(0, 0, 0), point(0, 2, 0));
+            AfterDraw half = shape("A", ShapeType.angle, point(2, 0, 0), point(0, 0, 0), point(3, 3, 0));
             Assert.Equal(90.0.ToString("0.0000") + "\u00b0", angle.measurement());
+            Assert.Equal(45.0.ToString("0.0000") + "\u00b0", half.measurement());
+            // angleType is static, so it is set back to degrees for other tests, also when a
+            // check fails.
             AfterDraw.angleType = AngleType.angleInGon;
-            Assert.Equal(100.0.ToString("0.0000") + " gon", angle.measurement());
-            // angleType is static, so it is set back to degrees for other tests.
-            AfterDraw.angleType = AngleType.angleInDegree;
+            try
+            {
+                Assert.Equal(100.0.ToString("0.0000") + " gon", angle.measurement());
+                Assert.Equal(50.0.ToString("0.0000") + " gon", half.measurement());
+            }
+            finally
+            {
+                AfterDraw.angleType = AngleType.angleInDegree;
+            }
         }
 
         [Fact]
@@ -151,24 +215,35 @@
         {
             // An L of three square metres, 300 pixels; the square of (1, 1) to (2, 2) is left out.
             AfterDraw l = shape("L", ShapeType.filledPolygon, point(1, 1, 5), point(1, 2, 5), point(0, 2, 5), point(0, 0, 5), point(2, 0, 5), point(2, 1, 5));
-            ProjectionImageData view = topView();
-            using (var frame = new Bitmap(200, 100))
-            {
-                // fillMode 1 is used for this draw, and the static is set back to 2 afterwards.
-                AfterDraw.fillMode = 1;
-                using (Graphics g = Graphics.FromImage(frame))
-                    l.draw(g, &view, 1);
-                AfterDraw.fillMode = 2;
-                int filled = 0;
-                for (int x = 0; x < 200; x++)
-                    for (int y = 0; y < 100; y++)
-                        if (frame.GetPixel(x, y).A == 255)
-                            filled++;
-                Assert.InRange(filled, 290, 330);
+            // fillMode 1 is used for this draw; the helper sets the static back to 2 afterwards.
+            using (Bitmap frame = drawWithFillMode(l, 1))
+            {
+                Assert.InRange(opaquePixels(frame), 290, 330);
                 // The origin sits at pixel (100, 50), with rows counted down from the top. Pixel
                 // (105, 35) is the point (0.5, 1.5), inside the L, while (115, 35) is (1.5, 1.5),
                 // in the left-out square.
                 Assert.Equal(255, frame.GetPixel(105, 35).A);
+                Assert.Equal(0, frame.GetPixel(115, 35).A);
+                // The two lower squares are filled too: (105, 45) is (0.5, 0.5) and (115, 45) is
+                // (1.5, 0.5). Pixels (95, 45) and (125, 45), at x -0.5 and 2.5, lie outside the L.
+                Assert.Equal(255, frame.GetPixel(105, 45).A);
+                Assert.Equal(255, frame.GetPixel(115, 45).A);
+                Assert.Equal(0, frame.GetPixel(95, 45).A);
+                Assert.Equal(0, frame.GetPixel(125, 45).A);
+            }
+        }
+
+        [Fact]
+        public void AFilledPolygonFillsTheSameWithItsVerticesReversed()
+        {
+            // The L of the test above, walked clockwise instead of counter-clockwise.
+            AfterDraw l = shape("L", ShapeType.filledPolygon, point(2, 1, 5), point(2, 0, 5), point(0, 0, 5), point(0, 2, 5), point(1, 2, 5), point(1, 1, 5));
+            using (Bitmap frame = drawWithFillMode(l, 1))
+            {
+                Assert.InRange(opaquePixels(frame), 290, 330);
+                Assert.Equal(255, frame.GetPixel(105, 35).A);
+                Assert.Equal(255, frame.GetPixel(105, 45).A);
+                Assert.Equal(255, frame.GetPixel(115, 45).A);
                 Assert.Equal(0, frame.GetPixel(115, 35).A);
             }
         }
@@ -184,6 +259,11 @@
                 click(form, "betweenLastTwoPointsToolStripMenuItem");
                 Assert.Equal(2, Form1.afterDraw.digiPoints.Length);
                 Assert.Equal(new[] { 1.0, 2, 3 }, new[] { Form1.afterDraw.digiPoints[1].x, Form1.afterDraw.digiPoints[1].y, Form1.afterDraw.digiPoints[1].z });
+                // A second click takes the middle of (5,5,5) and (1,2,3), which is (3, 3.5, 4), and
+                // leaves it as the only point.
+                click(form, "betweenLastTwoPointsToolStripMenuItem");
+                Assert.Single(Form1.afterDraw.digiPoints);
+                Assert.Equal(new[] { 3.0, 3.5, 4 }, new[] { Form1.afterDraw.digiPoints[0].x, Form1.afterDraw.digiPoints[0].y, Form1.afterDraw.digiPoints[0].z });
                 form.Close();
             }
         }
@@ -207,7 +287,7 @@
                 click(form, "chainToolStripMenuItem");
                 Form1.afterDraw.digiPoints = new[] { point(0, 0, 0), point(1, 0, 0) };
                 click(form, "saveRecordedPointsToolStripMenuItem");
-                AfterDraw[] layer = Array.Find(form.refDraw, l => l.Length > 0 && l[0].featureCode == "SAVED");
+                AfterDraw[] layer = layerOf(form, "SAVED");
                 Assert.Single(layer);
                 Assert.Equal(2, layer[0].digiPoints.Length);
                 Assert.Equal(0x00FF00, layer[0].color);
@@ -227,8 +307,52 @@
                 // The single pending point is saved as a second shape in the SAVED layer before
                 // select mode switches the operation to measure.
                 click(form, "selectShapeToolStripMenuItem");
-                Assert.Equal(2, Array.Find(form.refDraw, l => l.Length > 0 && l[0].featureCode == "SAVED").Length);
+                Assert.Equal(2, layerOf(form, "SAVED").Length);
                 Assert.Equal(ActiveOperationMode.measure, form.activeOperationMode);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void EachFeatureCodeKeepsItsOwnLayerAndAttributes()
+        {
+            using (Form1 form = StartTests.openForm())
+            {
+                giveFrame(form);
+                // 15 characters is the longest code accepted, and an empty code is refused.
+                Assert.Null(form.mcpSetFeatureCode("0123456789ABCDE"));
+                Assert.Equal("0123456789ABCDE", Form1.afterDraw.featureCode);
+                Assert.Equal("code must be 1 to 15 characters", form.mcpSetFeatureCode(""));
+
+                click(form, "chainToolStripMenuItem");
+                Form1.afterDraw.color = 0x00FF00;
+                Form1.afterDraw.weight = 2;
+                Assert.Null(form.mcpSetFeatureCode("FIRST"));
+                Form1.afterDraw.digiPoints = new[] { point(0, 0, 0), point(1, 0, 0) };
+                click(form, "saveRecordedPointsToolStripMenuItem");
+
+                Form1.afterDraw.color = 0x0000FF;
+                Form1.afterDraw.weight = 1;
+                Assert.Null(form.mcpSetFeatureCode("SECOND"));
+                Form1.afterDraw.digiPoints = new[] { point(0, 1, 0), point(1, 1, 0) };
+                click(form, "saveRecordedPointsToolStripMenuItem");
+
+                // Going back to FIRST gives back its attributes from its first use.
+                Form1.afterDraw.color = 0xFF0000;
+                Assert.Null(form.mcpSetFeatureCode("FIRST"));
+                Form1.afterDraw.digiPoints = new[] { point(0, -1, 0), point(1, -1, 0) };
+                click(form, "saveRecordedPointsToolStripMenuItem");
+
+                AfterDraw[] first = layerOf(form, "FIRST"), second = layerOf(form, "SECOND");
+                Assert.Equal(2, first.Length);
+                foreach (AfterDraw saved in first)
+                {
+                    Assert.Equal(0x00FF00, saved.color);
+                    Assert.Equal(2, saved.weight);
+                }
+                Assert.Single(second);
+                Assert.Equal(0x0000FF, second[0].color);
+                Assert.Equal(1, second[0].weight);
                 form.Close();
             }
         }
@@ -277,6 +401,40 @@
         }
 
         [Fact]
+        public void EveryShapeTypeSurvivesAShapeFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // One shape of every type, each with its own code, point and reference.
+            ShapeType[] types =
+            {
+                ShapeType.singlePoint, ShapeType.chain, ShapeType.openPolygon, ShapeType.filledPolygon, ShapeType.length3D,
+                ShapeType.lengthXY, ShapeType.zDifference, ShapeType.surfaceArea, ShapeType.xyProjectedArea, ShapeType.angle
+            };
+            var layer = new AfterDraw[types.Length];
+            for (int k = 0; k < types.Length; k++)
+                layer[k] = shape("T" + k, types[k], point(k, -k, 0.5 * k, k));
+            Assert.True(PointExport.writeAllShapes(file, new[] { layer }));
+
+            AfterDraw[][] read = PointExport.readShapes(1, file, new AfterDraw());
+            Assert.Single(read);
+            Assert.Equal(types.Length, read[0].Length);
+            for (int k = 0; k < types.Length; k++)
+            {
+                Assert.Equal("T" + k, read[0][k].featureCode);
+                Assert.Equal(types[k], read[0][k].type);
+                Point3Dm p = layer[k].digiPoints[0], q = Assert.Single(read[0][k].digiPoints);
+                Assert.Equal(new object[] { p.x, p.y, p.z, p.reference, p.pointType }, new object[] { q.x, q.y, q.z, q.reference, q.pointType });
+            }
+
+            // A file written from what was read is the same file again.
+            string again = file + ".again";
+            Assert.True(PointExport.writeAllShapes(again, read));
+            Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
+            File.Delete(file);
+            File.Delete(again);
+        }
+
+        [Fact]
         public void ImportedShapesAreListedAndTheExportStopsAtTheLicence()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -305,6 +463,19 @@
                 Assert.Equal(new double[] { 10, 4, 12 }, edge["max"]);
                 Assert.Equal(2, ((List<object>)edge["shapeList"]).Count);
                 Assert.Empty(form.mcpListShapes(new[] { "NONE" }, false));
+
+                // SIGN is listed on its own: one shape of one vertex, which has no length.
+                var sign = (Dictionary<string, object>)Assert.Single(form.mcpListShapes(new[] { "SIGN" }, false));
+                Assert.Equal(1, sign["shapes"]);
+                Assert.Equal(1, sign["vertices"]);
+                Assert.Equal(0.0, sign["length2d"]);
+                Assert.Equal(0.0, sign["length3d"]);
+                Assert.Equal(new double[] { 7, 8, 9 }, sign["max"]);
+                // Asking for several codes lists one entry per code that has shapes.
+                int entries = 0;
+                foreach (var entry in form.mcpListShapes(new[] { "EDGE", "SIGN", "NONE" }, false))
+                    entries++;
+                Assert.Equal(2, entries);
 
                 // The licence refusal comes for a new file. For an existing file the overwrite
                 // check answers first.
@@ -358,6 +529,9 @@
                 // A NaN slope is refused as a whole, so the offset X of 250 stays.
                 Assert.Equal("slope_percent must be a finite number", form.mcpSetOffsetParams(1, null, double.NaN, null, null, false));
                 Assert.Equal(250.0, form.mcpGetOffsetParams()["offsetX_mm"]);
+                // An infinite slope is refused the same way.
+                Assert.Equal("slope_percent must be a finite number", form.mcpSetOffsetParams(null, null, double.PositiveInfinity, null, null, false));
+                Assert.Equal(2.5, form.mcpGetOffsetParams()["slope_percent"]);
                 Assert.StartsWith("Derive needs the linear offset tool", form.mcpSetOffsetParams(null, null, null, null, null, true));
 
                 // A vertex 2 to the right of a line along x and 0.1 higher: the ground rises 5 % to the right.
@@ -369,15 +543,36 @@
                 Assert.Equal(false, form.mcpGetOffsetParams()["upwardsLeft"]);
                 Assert.Equal(250.0, form.mcpGetOffsetParams()["offsetX_mm"]);
 
-                ((ComboBox)form.Controls.Find("comboBoxShapes", true)[0]).SelectedIndex = 0;
-                ((ComboBox)form.Controls.Find("comboBoxLines", true)[0]).SelectedIndex = 3;
+                // A vertex 2 to the left and 0.5 higher: the ground rises 25 % to the left, whatever
+                // upwardsLeft was before.
+                Form1.afterDraw.digiPoints = new[] { point(4, 2, 10.5) };
+                Assert.Null(form.mcpSetOffsetParams(null, null, null, false, null, true));
+                Assert.Equal(25.0, form.mcpGetOffsetParams()["slope_percent"]);
+                Assert.Equal(true, form.mcpGetOffsetParams()["upwardsLeft"]);
+                // A vertex 2 to the right and 0.5 lower: the ground again rises 25 % to the left.
+                Form1.afterDraw.digiPoints = new[] { point(4, -2, 9.5) };
+                Assert.Null(form.mcpSetOffsetParams(null, null, null, false, null, true));
+                Assert.Equal(25.0, form.mcpGetOffsetParams()["slope_percent"]);
+                Assert.Equal(true, form.mcpGetOffsetParams()["upwardsLeft"]);
+                Assert.Equal(250.0, form.mcpGetOffsetParams()["offsetX_mm"]);
+
+                var shapes = (ComboBox)form.Controls.Find("comboBoxShapes", true)[0];
+                var lines = (ComboBox)form.Controls.Find("comboBoxLines", true)[0];
                 // The shapes combo index maps to fillMode and the lines index to lineScale. Both
-                // are set back to indexes 2 and 1 afterwards because these statics are shared by
-                // all tests.
-                Assert.Equal(0, AfterDraw.fillMode);
-                Assert.Equal(3, AfterDraw.lineScale);
-                ((ComboBox)form.Controls.Find("comboBoxShapes", true)[0]).SelectedIndex = 2;
-                ((ComboBox)form.Controls.Find("comboBoxLines", true)[0]).SelectedIndex = 1;
+                // are set back to indexes 2 and 1 in a finally block because these statics are
+                // shared by all tests.
+                try
+                {
+                    shapes.SelectedIndex = 0;
+                    lines.SelectedIndex = 3;
+                    Assert.Equal(0, AfterDraw.fillMode);
+                    Assert.Equal(3, AfterDraw.lineScale);
+                }
+                finally
+                {
+                    shapes.SelectedIndex = 2;
+                    lines.SelectedIndex = 1;
+                }
                 form.Close();
             }
         }
